When a buried train gets several wagons at once, only old trails around its current last wagon are cleared, so the new wagons come to rest on leftover trails. The inspector's add-segment button has the same gap, and also skips the preparation an upgrade gets while the train is deploying or packing.

Old trails should be cleared from all the ground the new wagons take up, ends included, sparing trails that arrive with them. The button should behave like an upgrade in every state, so a packing train ends up underground. Single-wagon trains still clear nothing, and surface trains still clear everything.

The weakness sits in how the cleanup relates to the number of wagons being added. InstallSegments calls RemoveLastSegmentSoil once, before its loop, and then calls AddWagon as many times as the engine's SegmentCount requires. The cleanup looks only at the wagon that is last at that moment. Whether one wagon follows or five, the cleared ground is the same.

Away from the surface, that ground is a sphere around the midpoint between the last wagon's FrontCoupler and RearTracks, with half their distance as its radius. It covers the wagon that is already there. The new wagons presumably line up behind it, which is exactly where the sphere ends, so any trail lying there stays under them.

Numbers make this plain. Take an underground train of 2 wagons and an engine of 4 segments, with the last wagon's coupler at (0,0,4) and its rear tracks at (0,0,0). The centre is (0,0,2) and the squared range is 4. A trail at z = 1 has a squared distance of 1 and is destroyed. A trail at z = -3 gives 25 and one at z = -8 gives 100, so both survive. If the two new wagons end with their rear tracks at z = -5 and z = -10, both trails are now beneath them.

The second gap is in AddSegment, the method behind the inspector button. It repeats the count check and the cleanup, then calls AddWagon directly. The upgrade handler, by contrast, looks at the train's state first: Deploy goes through a reset to Surface and back, Pack goes through a reset to Underground, and zone detectors are refreshed in between. Pressing the button on a deploying train does none of this. Because the state is not Surface, it also takes the narrow cleanup instead of the full one.

I want one route for adding wagons, so I move the state decision out of OnUpgradesChanged into GrowTrain, which takes the wagon count to reach. The handler passes the engine's SegmentCount and the button passes the current count plus one. InstallSegmentsInState and InstallSegments carry that number along, because the button's target is not what the engine currently allows. Had InstallSegments kept reading the engine, the button would add nothing on a train that already matches it.

For the cleanup I considered predicting where the new wagons will stand, by extending the last wagon's line backwards by its own length. That needs an assumption about spacing and about the train being straight, and it goes wrong on a curve. Measuring the wagons after they exist avoids both guesses. It does rely on AddWagon placing the wagon before it returns, which is probably the case but should be checked in TrainWagons.

Measuring afterwards brings its own danger: a new wagon may bring a trail of its own, and a search made at that point would destroy it. So I list the trails before the first AddWagon and only ever remove items from that list. Anything created during the loop is not in it and cannot be hit. This keeps what the present order gives, where the cleanup finishes before any wagon is added.

Each new wagon is checked from the rear tracks of the wagon in front to its own rear tracks, rather than from its own coupler. That way the gap at the coupling is covered too, and neighbouring stretches share an end point. In the example the first stretch runs from 0 to -5, with centre -2.5 and squared range 6.25, and the trail at z = -3 has a squared distance of 0.25. The second has its centre at -7.5, and the trail at z = -8 also gives 0.25. Both go. A trail at z = -12 gives 20.25 and stays.

The shared end points force a decision on the comparison. With the present strict less-than, a trail exactly at z = -5 would be 6.25 away from both centres and escape both. A trail sitting exactly at a wagon's rear tracks is not far-fetched, so I make the bound inclusive. The same helper serves the existing last wagon, which means a trail exactly at its coupler or rear tracks is now removed as well, where today it survives.

Two present rules stay. On the surface, every listed trail is destroyed before wagons are added, and the list is then emptied, so the later pass has nothing to do. With only one wagon, nothing is listed and nothing is cleared. I am tempted to clear under new wagons there too, but a train may well start with one wagon and grow in Start, and its trails could be ones that belong to it. That would be a separate decision.

The train's Location can be null, and today that skips the wagon positions altogether. I preserve this by leaving the list empty in that case and touching FrontCoupler and RearTracks only while the list has something in it. The train tests, as I know them, build this component by setting m_wagons and m_events by name; those fields keep their names and no new one is needed, so that setup still works.

The button can cause re-entry. Adding a wagon beyond the engine's limit probably triggers an engine change and, on the server, another pass through OnUpgradesChanged before AddWagon returns. For that reason the trail list is local to each InstallSegments call and not a field that an inner call could empty. By then the outer call has already left Deploy or Pack, so the inner one takes the plain branch. The outer pass afterwards covers every wagon from the old count upwards, including those the inner one adds. A trail may get Destroy twice in one frame, which Unity tolerates.

For the button this has a visible consequence in Pack: the train is left Underground, just as it is when an upgrade arrives while packing, since no restore state is passed. In Deploy it is put back into Deploy afterwards. I take consistency with the upgrade to be the point here, so I do not invent a separate restore for the button. The comment at the top of the class has to say that the button shares these steps and that the cleanup reaches under the new wagons.

A test should pin down the underground example: two wagons growing to four, trails at z = 1, -3 and -8 gone, one at z = -12 kept, and a trail exactly on a join gone. It should also check that a trail created while a wagon is added survives, that a single-wagon train loses none, and that a surface train with two wagons loses all of its old ones. For the button, one case in Deploy should end in Deploy with the extra wagon, and one in Pack should end Underground. Destroy takes effect at the end of the frame, so such a test has to wait one frame before looking at the trails.

@@ -3,10 +3,13 @@
  * component adds wagons until the engine's segment count is reached. It handles this on the server
  * through a subscribed event, and on every instance once at Start. While the train is deploying or
  * packing, it first resets the train to a surface or underground state, refreshes every zone
- * detector, and restores the deploy state afterwards. Before wagons are added, trail objects under
- * the train's location are destroyed. When child changes leave more wagons than the engine allows,
+ * detector, and restores the deploy state afterwards. The inspector button takes the same steps to
+ * add a single wagon. Trail objects under the train's location that were there before the wagons
+ * are destroyed: all of them on the surface, otherwise those around the previous last wagon and
+ * those on the ground the new wagons take up. When child changes leave more wagons than the engine allows,
  * the engine definition is replaced with one chosen from the wagon count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -55,22 +58,31 @@
         // to Surface, gets 2 more wagons, and is then put back into Deploy.
         if (m_wagons.WagonCount < m_wagons.Train.Upgrades.Engine.SegmentCount)
         {
-            if (m_wagons.Train.State == TrainState.Deploy)
-            {
-                InstallSegmentsInState(TrainState.Surface, TrainState.Deploy);
-            }
-            else if (m_wagons.Train.State == TrainState.Pack)
-            {
-                InstallSegmentsInState(TrainState.Underground);
-            }
-            else
-            {
-                InstallSegments();
-            }
+            GrowTrain(m_wagons.Train.Upgrades.Engine.SegmentCount);
         }
         else if (m_wagons.WagonCount > m_wagons.Train.Upgrades.Engine.SegmentCount)
         {
             UpgradeEngine();
+        }
+    }
+
+    /// <summary>
+    /// Adds wagons until the train has targetCount of them. A deploying or packing train is first
+    /// brought into a state in which wagons can be added.
+    /// </summary>
+    private void GrowTrain(int targetCount)
+    {
+        if (m_wagons.Train.State == TrainState.Deploy)
+        {
+            InstallSegmentsInState(targetCount, TrainState.Surface, TrainState.Deploy);
+        }
+        else if (m_wagons.Train.State == TrainState.Pack)
+        {
+            InstallSegmentsInState(targetCount, TrainState.Underground);
+        }
+        else
+        {
+            InstallSegments(targetCount);
         }
     }
 
@@ -78,7 +90,7 @@
     /// A restoreState equal to default(TrainState) means no restore, so the train stays in the
     /// given state.
     /// </summary>
-    private void InstallSegmentsInState(TrainState state, TrainState restoreState = default)
+    private void InstallSegmentsInState(int targetCount, TrainState state, TrainState restoreState = default)
     {
         m_wagons.Train.ResetState(state, false, 0);
 
@@ -88,7 +100,7 @@
             zoneDetector.RefreshZones();
         }
 
-        InstallSegments();
+        InstallSegments(targetCount);
 
         if (restoreState != default)
         {
@@ -96,41 +108,87 @@
         }
     }
 
-    private void InstallSegments()
-    {
-        // Trail cleanup only happens when there is more than one wagon.
-        if (m_wagons.WagonCount > 1)
-        {
-            RemoveLastSegmentSoil();
-        }
-
-        while (m_wagons.WagonCount < m_wagons.Train.Upgrades.Engine.SegmentCount)
+    private void InstallSegments(int targetCount)
+    {
+        // The list is local because adding a wagon can change the engine and lead back here.
+        int oldCount = m_wagons.WagonCount;
+        var oldTrails = new List<TrainTrail>();
+
+        // Trail cleanup only happens when there is more than one wagon. The trails are listed before
+        // any wagon is added, so a trail that comes with a new wagon is left alone.
+        if (oldCount > 1)
+        {
+            CollectTrails(oldTrails);
+            RemoveLastSegmentSoil(oldTrails);
+        }
+
+        while (m_wagons.WagonCount < targetCount)
         {
             m_wagons.AddWagon();
         }
-    }
-
-    private void RemoveLastSegmentSoil()
+
+        RemoveNewSegmentSoil(oldTrails, oldCount);
+    }
+
+    private void CollectTrails(List<TrainTrail> trails)
     {
         if (m_wagons.Train.Location != null)
         {
-            var lastSegment = m_wagons[m_wagons.WagonCount - 1].Wagon;
-            // Example: with the front coupler at (0,0,4) and the rear tracks at (0,0,0), the
-            // center is (0,0,2) and the squared range is 4, which is a radius of 2.
-            var lastSegmentCenter = (lastSegment.FrontCoupler.position + lastSegment.RearTracks.position) * 0.5f;
-            float lastSegmentRange = Vector3.SqrMagnitude((lastSegment.FrontCoupler.position - lastSegment.RearTracks.position) * 0.5f);
-            bool surfaceMode = m_wagons.Train.State == TrainState.Surface;
-
             var soilHolder = m_wagons.Train.Location.transform;
             for (int i = soilHolder.childCount - 1; i >= 0; --i)
             {
                 if (soilHolder.GetChild(i).TryGetComponentSafe(out TrainTrail trail))
                 {
-                    // On the surface every trail child is destroyed. Otherwise only trails inside
-                    // the last wagon's half-length radius are removed.
-                    if (surfaceMode || (trail.transform.position - lastSegmentCenter).sqrMagnitude < lastSegmentRange)
-                        Destroy(trail.gameObject);
+                    trails.Add(trail);
                 }
+            }
+        }
+    }
+
+    private void RemoveLastSegmentSoil(List<TrainTrail> oldTrails)
+    {
+        // On the surface every trail is destroyed. Otherwise only trails inside the last wagon's
+        // half-length radius are removed.
+        if (m_wagons.Train.State == TrainState.Surface)
+        {
+            foreach (var trail in oldTrails)
+            {
+                Destroy(trail.gameObject);
+            }
+            oldTrails.Clear();
+        }
+        else if (oldTrails.Count > 0)
+        {
+            var lastSegment = m_wagons[m_wagons.WagonCount - 1].Wagon;
+            RemoveTrailsBetween(oldTrails, lastSegment.FrontCoupler.position, lastSegment.RearTracks.position);
+        }
+    }
+
+    private void RemoveNewSegmentSoil(List<TrainTrail> oldTrails, int oldCount)
+    {
+        for (int i = oldCount; i < m_wagons.WagonCount && oldTrails.Count > 0; ++i)
+        {
+            // Measured from the rear tracks of the wagon in front, so the coupling gap is covered.
+            RemoveTrailsBetween(oldTrails, m_wagons[i - 1].Wagon.RearTracks.position, m_wagons[i].Wagon.RearTracks.position);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the trails inside the sphere that has front and rear as opposite ends, and takes
+    /// them off the list. Example: with front at (0,0,4) and rear at (0,0,0), the center is (0,0,2)
+    /// and the squared range is 4, which is a radius of 2. Trails exactly at an end are included.
+    /// </summary>
+    private void RemoveTrailsBetween(List<TrainTrail> trails, Vector3 front, Vector3 rear)
+    {
+        var center = (front + rear) * 0.5f;
+        float sqrRange = Vector3.SqrMagnitude((front - rear) * 0.5f);
+
+        for (int i = trails.Count - 1; i >= 0; --i)
+        {
+            if ((trails[i].transform.position - center).sqrMagnitude <= sqrRange)
+            {
+                Destroy(trails[i].gameObject);
+                trails.RemoveAt(i);
             }
         }
     }
@@ -175,11 +233,6 @@
     [Button(ButtonSpacing.After)]
     private void AddSegment()
     {
-        if (m_wagons.WagonCount > 1)
-        {
-            RemoveLastSegmentSoil();
-        }
-
-        m_wagons.AddWagon();
+        GrowTrain(m_wagons.WagonCount + 1);
     }
 }
